A call log keeps the start of a call and a duration in minutes, but the user has to work out that duration by hand, and the display properties never show it. Let a call log report when the call ended and accept an end time. An accepted end time sets the duration in whole minutes, rounded up and never less than one, and an end before the start is refused. The display properties should gain a readable duration as their last entry, blank when none is recorded. Stored data and durations given directly must stay as they are.

The call log holds its duration in durationMinutes, an int that starts at 0, and DurationMinutes stores whatever it is given. Nothing here connects that number to the clock. Someone who knows that a call ran from ten until five past eleven has to do the subtraction and enter 65. The object has the start and should be able to do that sum itself.

The second gap is in the display dictionary. Its last entries are From, To, Status and Type, and then it is returned without any duration. The digest activity source hands this dictionary straight on, so whoever reads a call there learns who spoke to whom but not how long it took, even though the value sits on the object.

The field's comment already settles most of the rules. It speaks of an integer number of minutes, in steps of a sixtieth of an hour, always at least 1. The field nevertheless starts at 0, so 0 can only sensibly mean that nothing has been recorded. I write that meaning down beside the field, because both the end time and the display text depend on it.

I first consider storing the end as a field of its own. That gives two sources of truth: start, duration and end could disagree as soon as one of them is set alone. It would also add state to an object that is serialized, and the SQL session writes DurationMinutes as an int parameter and would know nothing of the new value. Deriving the end from start and duration avoids all of this, so CallEnd has no backing field.

Reading CallEnd is then the start plus the duration. The one trap is a value below 1. The DurationMinutes setter applies no range, so a negative number can get in, and adding it would put the end before the start. I return the start itself for anything under one minute, which covers both the unset 0 and a stray negative.

Assigning CallEnd needs the same time convention as When. The When setter passes its value through DateTimeUtil.ToUtcDT before storing it, so I pass the end through the same call before subtracting. A caller that gives both values in the same kind of time then gets a correct difference. What that helper does with a value that is already UTC still has to be checked, but whatever it does, the two setters treat their input alike.

Rounding goes upwards, since a started minute counts as a minute under the rule of at least 1. Taking Math.Ceiling of TotalMinutes looks shorter, but that is a double, and a tiny representation error on an exact number of minutes could push the result up by one. I work on ticks instead: an integer division, plus one when there is a remainder. The outcome is exact for every input.

Take a start of 10:00:00 UTC and an end of 11:04:10 UTC. Today the caller has to arrive at 65 alone, and after DurationMinutes is set to 65 the display entries still finish with Type. With the new property the elapsed time is 64 full minutes and ten seconds, so the duration becomes 65 and the new Duration entry reads "1 h 5 min". Reading CallEnd back gives 11:05:00 and not 11:04:10, because only whole minutes are kept; the comment on the property says so.

Two boundary inputs with the same start are worth following. An end of exactly 10:00:00 gives zero elapsed ticks, and the minimum lifts that to 1 minute, shown as "1 min". An end of 09:59:00 gives a negative span, and there I throw ArgumentOutOfRangeException before touching the duration. Clamping it to 1 would hide what is almost certainly a typing mistake or a wrong date.

The order of assignments matters and deserves a comment. CallEnd measures against the start held at that moment, so When has to be set first. If When changes later, the duration stays and the end moves along with it. That keeps the When setter exactly as it behaves now, and the wizard, which sets DurationMinutes and When separately, sees no difference. The alternative, holding the end fixed and recomputing the duration, would silently alter a number that a user typed in.

For the text I prefer a small private helper over composing it inside the dictionary getter. Durations under an hour read "45 min", whole hours read "2 h", and the rest carry both parts. Below one minute the result is an empty string, which matches how an unset From or To is already shown. A line saying "0 min" would claim something about a call whose duration nobody entered.

I add the Duration entry after Type so that the existing entries keep their keys, values and relative order. I do not add an end entry as well: whether DateTimeUtil's display format carries a time of day is something to check, and if it holds only a date, such an entry would mostly repeat the start. Any view that lists the whole dictionary will probably show one more row, which is the purpose. A view that translates the keys may want a label for the new one, and that is worth a look.

An absurdly distant end could exceed what an int of minutes can hold. Convert.ToInt32 throws an OverflowException in that case and does not wrap round to a nonsense number, which is enough for a span of several thousand years. I see no reason for an upper limit on call length, since nothing in the comments on the duration suggests one.

Tests should pin the rounding and the edges: an exact multiple of a minute stays exact, one extra second adds a minute, an equal start and end gives 1, and an earlier end throws and leaves the old duration in place. They should also check that CallEnd equals When for durations of 0 and -5, that moving When keeps the duration, and that the display text for 0, 45, 65 and 120 is blank, "45 min", "1 h 5 min" and "2 h". Times built with DateTimeKind.Utc would probably keep these independent of the machine's zone, once the helper's handling of them is confirmed.

@@ -20,6 +20,16 @@
 		public static int INVALID_CALLLOG_ID = -1;
 
 		/// <summary>
+		/// The shortest duration that counts as recorded. Anything below it means that no
+		/// duration is known.
+		/// </summary>
+		private const int MIN_DURATION_MINUTES = 1;
+		/// <summary>
+		/// Used to split a duration into hours and minutes for display.
+		/// </summary>
+		private const int MINUTES_PER_HOUR = 60;
+
+		/// <summary>
 		/// When the call was made.
 		/// </summary>
 		private DateTime when = DateTimeUtil.CurrentUtcTime;
@@ -53,6 +63,8 @@
 		private CallLogType type = CallLogType.Phone;
 		/// <summary>
 		/// The duration of the call in minutes, represents an integer duration in minutes(1/60th hour increments, always at least 1 minute) a person spent toward a call.
+		/// The initial 0 stands for a call without a recorded duration. The end of the call is
+		/// derived from this value and is not stored on its own.
 		/// </summary>
 		private int durationMinutes = 0;
 
@@ -157,6 +169,7 @@
 			set
 			{
 				// Stored as UTC, and DisplayProperties converts it back to local time for display.
+				// The duration is kept, so moving the start moves CallEnd along with it.
 				when = DateTimeUtil.ToUtcDT(value);
 			}
 		}
@@ -266,9 +279,51 @@
 				return this.durationMinutes;
 			}
 			// The value is stored as given, with no range applied here; new instances start at 0.
+			// Assigning CallEnd sets the duration as well, and does apply the one minute minimum.
 			set
 			{
 				this.durationMinutes = value;
+			}
+		}
+
+		/// <summary>
+		/// When the call ended, in UTC. It is the start of the call plus the duration, or just
+		/// the start if no duration is recorded.
+		/// </summary>
+		/// <remarks>
+		/// Assigning an end time sets the duration, measured from the current value of When, so
+		/// When has to be set first. Started minutes count in full, so the end that is read back
+		/// can be up to a minute later than the one assigned.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned end is before the start of the call.</exception>
+		public DateTime CallEnd
+		{
+			get
+			{
+				// A negative duration must not put the end before the start.
+				if (durationMinutes < MIN_DURATION_MINUTES)
+				{
+					return when;
+				}
+				return when.AddMinutes(durationMinutes);
+			}
+			set
+			{
+				// Converted in the same way as When, so both can be given in the same kind of time.
+				TimeSpan elapsed = DateTimeUtil.ToUtcDT(value) - when;
+				if (elapsed < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "A call cannot end before it starts.");
+				}
+
+				// Whole ticks are used because TotalMinutes is a double and could round an exact
+				// number of minutes up by one.
+				long minutes = elapsed.Ticks / TimeSpan.TicksPerMinute;
+				if (elapsed.Ticks % TimeSpan.TicksPerMinute != 0)
+				{
+					minutes++;
+				}
+				durationMinutes = Math.Max(MIN_DURATION_MINUTES, Convert.ToInt32(minutes));
 			}
 		}
 
@@ -315,6 +370,31 @@
 		{
 			// Returns the subject, since Subject reads and writes Name.
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Formats a duration for display, for example "45 min", "2 h" or "1 h 5 min".
+		/// </summary>
+		/// <param name="minutes">The duration in minutes.</param>
+		/// <returns>The readable duration, or an empty string if none is recorded.</returns>
+		private static string FormatDuration(int minutes)
+		{
+			if (minutes < MIN_DURATION_MINUTES)
+			{
+				return string.Empty;
+			}
+
+			int hours = minutes / MINUTES_PER_HOUR;
+			int remainder = minutes % MINUTES_PER_HOUR;
+			if (hours == 0)
+			{
+				return string.Format("{0} min", remainder);
+			}
+			if (remainder == 0)
+			{
+				return string.Format("{0} h", hours);
+			}
+			return string.Format("{0} h {1} min", hours, remainder);
 		}
 
 		/// <summary>
@@ -334,6 +414,8 @@
 				properties["To"] = to != null ? to.FriendlyName : string.Empty;
 				properties["Status"] = this.Status.ToString();
 				properties["Type"] = type.ToString();
+				// A call without a recorded duration is shown with an empty string.
+				properties["Duration"] = FormatDuration(durationMinutes);
 
 				return properties;
 			}
